Rebuilding the theme options fails with an ArgumentException as soon as two fields produce equal options, so the form context never receives its themes. Fields that look alike should all be offered, and adding or removing one of them should act on one matching field at a time.

The refresh builds one ThemeOption per field from its title, subtitle, tooltip, colour and visibility, then stores it as a dictionary key pointing to that field's LegendEntry. Dictionary.Add refuses a key equal to an existing one. Say fields A and B both have the title "Total" and match in the other four values, and ThemeOption compares by content. A is stored, B throws ArgumentException, and SetThemes is never reached. Whether ThemeOption does compare by content still has to be checked, but the comment beside the call already treats equal options as possible.

Overwriting through the indexer would stop the exception, but A would then be unreachable and both options would act on B. Skipping the second field would hide it from the form context. Comparing keys by reference would only work if the callbacks hand back the same instances, which I don't want to assume. I prefer to let one key hold a list of entries, because that loses no field and relies only on the equality the dictionary already uses.

The callbacks then have to pick one entry from the list. Removal takes the first entry and moves it to the end; adding takes the last and moves it to the front. For A and B the list starts as [A, B]. Removing one calls RemoveField with A and leaves [B, A]; a second removal reaches B, while an add instead brings A back and restores [A, B]. This presumes the listed fields start out present, which is probably so as they come from GetFields. I reorder the list before calling the first object, in case that call sets off another refresh.

With a single entry, first and last are the same, so each callback passes on the same field as today. An option unknown to the map still throws KeyNotFoundException. A test should pin down that two equal fields both reach SetThemes, that two removals hit two different fields, and that a removal followed by an add returns the same field. The header comment speaks of a single source entry per option, so it needs rewording too.

@@ -3,7 +3,7 @@
  * constructor subscribes to name-change and sort events on the first object and wires six option
  * or settings bindings and five value bindings between them. Detach later releases each of these
  * in the same order. Synchronize and each sort rebuild the theme options from the current fields.
- * A map from each option to its source entry lets the second object's add and remove callbacks act
+ * A map from each option to its source entries lets the second object's add and remove callbacks act
  * on the original fields.
  */
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         BindingExtensions2.BindTo(GetFirst().GetFieldSettings(), GetSecond().GetCloseAction());
         GetSecond().AddItemAdded(OnOptionAdded);
         GetSecond().AddNodeHandler(OnOptionRemoved);
-        optionEntries=new Dictionary<ThemeOption,LegendEntry>();
+        optionEntries=new Dictionary<ThemeOption,List<LegendEntry>>();
     }
     /// <summary>
     /// Pushes the field name as title and the required flag as busy state, then rebuilds the theme
@@ -91,23 +91,31 @@
         {
             ThemeOption option=new(entry.GetTitle(), entry.GetSubtitle(), entry.GetTooltip(), entry.GetColor(), entry.IsVisible());
             options.Add(option);
-            // Dictionary.Add throws ArgumentException if an equal option is already a key, which
-            // would stop the refresh partway through.
-            optionEntries.Add(option,entry);
+            // Fields that look the same give equal options, so their entries share one key.
+            if(!optionEntries.TryGetValue(option,out var entries))
+                optionEntries.Add(option,entries=new List<LegendEntry>());
+            entries.Add(entry);
         }
         GetSecond().SetThemes(options);
     }
     private void OnOptionAdded(ThemeOption option)
     {
         // The indexer throws KeyNotFoundException for any option not produced by the latest
-        // refresh.
-        var entry=optionEntries[option];
+        // refresh. The last entry is the one removed most recently, so it comes back first.
+        var entries=optionEntries[option];
+        var entry=entries[entries.Count-1];
+        entries.RemoveAt(entries.Count-1);
+        entries.Insert(0,entry);
         GetFirst().AddField(entry);
     }
     private void OnOptionRemoved(ThemeOption option)
     {
-        var entry=optionEntries[option];
+        // A removed entry moves to the end, so the next equal option reaches another field.
+        var entries=optionEntries[option];
+        var entry=entries[0];
+        entries.RemoveAt(0);
+        entries.Add(entry);
         GetFirst().RemoveField(entry);
     }
-    private readonly Dictionary<ThemeOption,LegendEntry> optionEntries;
+    private readonly Dictionary<ThemeOption,List<LegendEntry>> optionEntries;
 }
